Selecting materials for a member limit break takes one tap per copy. A player who wants to feed forty copies of a card has to tap plus forty times, and undoing it takes forty taps on minus. Holding either button should keep changing the count, slowly at first and then faster, until the finger lifts, the list is dragged, the row leaves view or is reused, or the button greys out. The click sound should play once per hold, and lifting the finger after a hold must not change the count again. A quick tap must behave as it does today.

Each row's plus and minus buttons are wired in one place, the Set method of Button. It takes the listener on the collider object and assigns onClick: the handler plays the click sound and then runs the callback once. Nothing there reacts to how long the finger stays down, so one press and release is worth exactly one copy, whatever its length. That is fine for two or three copies and tiresome for dozens.

The cost is easy to put in numbers. Taking a count from 0 to 40 means forty separate clicks, forty sounds and forty passes through the callback. Pressing plus and keeping the finger there for three seconds gives at most one copy, on release. Going back down is just as slow, because minus goes through the same Set with its own callback.

I want the hold to reuse the very callback the click uses. ButtonGroup.OnInit hands SelectCard.OnMinus and SelectCard.OnPlus to the two buttons, and the opening comment says that after each press the count is read back from the card data and both buttons are enabled or greyed out again. If every repeated step goes through the same callback, the shared selection, the label and the button states all stay right without a second path that changes counts. Adding a bulk amount per press would need a new operation on the shared selection data, which belongs elsewhere, and would have to decide what a partial add means near a limit.

The timing itself goes into a small nested class, HoldRepeat, with one instance per Button. It waits 0.5 seconds, runs the first step, leaves 0.15 seconds between steps up to the tenth, and 0.03 seconds after that. With those values the tenth step comes no earlier than 1.85 seconds into the press and the fortieth no earlier than 2.75 seconds; real times run a little longer because a wait ends on a frame boundary. The slow opening matters: somebody who wants six copies can still stop at six.

For running it over time I prefer a coroutine to an Update method on the row. The row derives from a scroll item base class that may have its own Update, and a second one could hide it. The coroutine also needs no new owner passed down through the card data setup, because the UIEventListener on the collider object is itself a component and can run it. If that object is deactivated in the middle of a hold, the coroutine goes with it, which is the outcome I want anyway.

Release is the delicate moment. NGUI sends the press-ended event before the click, so a hold that has already made twelve steps would be followed by a click that makes a thirteenth. HoldRepeat therefore remembers that at least one step ran, and the click handler asks for that fact and clears it in the same call. When the answer is yes, the click does nothing, not even the sound. Clearing it on the spot, and again at the start of every hold, means a leftover mark cannot swallow a later ordinary tap on an enabled button.

A quick tap has to come out the same as now. Say the finger goes down and comes up after 0.2 seconds. The press starts the wait, the release ends the hold, no step has run, and the click handler plays the sound and runs the callback once, just as it does at present. The waiting coroutine wakes later, finds that the hold is over and finishes without doing anything.

Two quick taps raise another trap. If ending a hold only lowered a flag, a second press inside the first 0.5 seconds would raise the flag again while the first coroutine was still waiting, and two of them would then step side by side. Begin stops any coroutine left from the previous press before it starts a new one. End does nothing but lower the flag, and that is deliberate: a step can itself grey out the button and so call End from inside the running coroutine, and I would rather let the loop notice the flag than have a coroutine stop itself halfway through a step.

The limits need no arithmetic in the repeat code. ButtonGrayedOut is what the selection logic uses when a button may no longer be pressed, so it records the state and ends the hold. Take a card with 12 copies owned and 9 selected, and hold plus: the count goes 10, 11, 12, the plus button is then presumably greyed at the owned count, and the loop exits at its next check. Lifting the finger afterwards changes nothing. Holding minus from 3 goes 2, 1, 0 and ends the same way.

Recording the greyed state in Button also covers a press that begins on a button already greyed out. ButtonGrayedOutSet probably makes the collider unresponsive, but I do not want the repeat to depend on how it does that, so the press handler simply declines to start a hold. ButtonGrayedOutRelease clears the state, so a plus button that comes back after a minus step can be held again straight away.

The rows sit in a scrolling list, so a press on plus may be the beginning of a scroll. Without care, a slow drag that happens to start on the button would begin selecting copies after half a second. I use the listener's onDrag to end the hold, and NGUI raises that only once the finger has moved past its drag threshold, so slight wobble does not interrupt a deliberate hold. OutsideCallBack, which is empty today and by its name runs when a row leaves the visible area, ends the hold as well. I should still check when exactly the scroll view calls it.

Reuse of a row is the case that could do real harm, since steps meant for one card could land on another. Rows get their data through OnInit with a ref to the material card data, and that entry point keeps its signature, so its caller works unchanged. Initialising a row reaches Set on both buttons, and Set now ends any running hold before it assigns the handlers. They are still assigned and not accumulated, so repeated initialisation never leaves two handlers on one button.

For sound I settle on a single click when the hold produces its first step. One per step would mean dozens of overlapping clicks a second at the fast pace, while silence would leave the player unsure that the hold has taken effect. Ordinary taps keep their sound on every click. The summary at the top of the file says that each press goes to the shared data, so it gains a sentence about holding, and the comments on the click wiring have to describe the new behaviour too.

Tests should pin down the boundaries more than the exact pace. A release before the delay gives one change, and a long hold gives several with no extra one on release. A hold on plus ends at the moment the button greys out, and a hold on minus ends at zero. Two fast presses followed by a hold step at the normal rate and not double. A drag, or a fresh OnInit in the middle of a hold, stops all further steps, and a press on a greyed button starts none.

@@ -5,10 +5,13 @@
  * links the button group's grey-out methods to SelectCard before SelectCard first runs, so the
  * first enable check already affects the real buttons. Each press goes to the shared
  * levelUpSelectData in MemberManager. The count is then read back from the card data, and both
- * buttons are enabled or greyed out again.
+ * buttons are enabled or greyed out again. Holding a button repeats the same step, slowly at first
+ * and then faster, until the finger lifts, the list is dragged, the row leaves view or is set up
+ * again, or the button greys out.
  */
 using PrideRia;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +41,8 @@
 
     public override void OutsideCallBack(int index)
     {
+        // A row that has left the view must not go on changing its count.
+        m_cardInfo.StopRepeat();
     }
 
     /// <summary>
@@ -391,6 +396,97 @@
     }
 
     /// <summary>
+    /// 長押し中の連続処理
+    /// </summary>
+    private class HoldRepeat
+    {
+        /// <summary>連続処理が始まるまでの秒数</summary>
+        private const float StartDelay = 0.5f;
+
+        /// <summary>最初の間隔(秒)</summary>
+        private const float SlowInterval = 0.15f;
+
+        /// <summary>加速後の間隔(秒)</summary>
+        private const float FastInterval = 0.03f;
+
+        /// <summary>加速するまでの回数</summary>
+        private const int SlowStepCount = 10;
+
+        /// <summary>実行中のコルーチン</summary>
+        private Coroutine m_coroutine;
+
+        /// <summary>長押し中フラグ</summary>
+        private bool m_isHolding = false;
+
+        /// <summary>連続処理を行ったフラグ</summary>
+        private bool m_isRepeated = false;
+
+        /// <summary>
+        /// 長押し開始
+        /// </summary>
+        /// <param name="runner_">コルーチンを動かすコンポーネント</param>
+        /// <param name="startDel_">連続処理が始まる時に一度だけ呼ぶ処理</param>
+        /// <param name="stepDel_">一回ごとの処理</param>
+        public void Begin(MonoBehaviour runner_, Action startDel_, Action stepDel_)
+        {
+            // A coroutine from the previous press may still be waiting. It is stopped here, so two
+            // quick presses never leave two of them stepping side by side.
+            if (m_coroutine != null)
+            {
+                runner_.StopCoroutine(m_coroutine);
+            }
+
+            m_isRepeated = false;
+            m_isHolding = true;
+            m_coroutine = runner_.StartCoroutine(repeat(startDel_, stepDel_));
+        }
+
+        /// <summary>
+        /// 長押し終了
+        /// </summary>
+        public void End()
+        {
+            // Only the flag is lowered, because a step can grey out its own button and so call
+            // this from inside the running coroutine. The loop sees the flag and finishes.
+            m_isHolding = false;
+        }
+
+        /// <summary>
+        /// 連続処理を行ったかを返し、フラグを戻す
+        /// </summary>
+        public bool ConsumeRepeated()
+        {
+            bool isRepeated = m_isRepeated;
+            m_isRepeated = false;
+            return isRepeated;
+        }
+
+        /// <summary>
+        /// 連続処理
+        /// </summary>
+        private IEnumerator repeat(Action startDel_, Action stepDel_)
+        {
+            yield return new WaitForSeconds(StartDelay);
+
+            if (m_isHolding)
+            {
+                m_isRepeated = true;
+                startDel_();
+            }
+
+            int stepCount = 0;
+            while (m_isHolding)
+            {
+                stepDel_();
+                stepCount++;
+                yield return new WaitForSeconds(stepCount < SlowStepCount ? SlowInterval : FastInterval);
+            }
+
+            m_coroutine = null;
+        }
+    }
+
+    /// <summary>
     /// ボタン
     /// </summary>
     [Serializable]
@@ -411,16 +507,34 @@
         [SerializeField]
         private UILabelColorContainer m_colorContainer;
 
+        /// <summary>長押し中の連続処理</summary>
+        private HoldRepeat m_holdRepeat = new HoldRepeat();
+
+        /// <summary>グレーアウト中フラグ</summary>
+        private bool m_isGrayedOut = false;
+
         /// <summary>
         /// セット
         /// </summary>
         /// <param name="del_">コールバック</param>
         public void Set(Action del_)
         {
-            // onClick is assigned, not added, so calling Set again replaces the earlier handler.
+            // The row may be set up for another card while a button is held, so a running hold
+            // ends here and cannot step the new card.
+            StopRepeat();
+
+            // The handlers are assigned, not added, so calling Set again replaces the earlier ones.
+            UIEventListener listener = UIEventListener.Get(m_col.gameObject);
+
             // Each click plays the click sound first, then runs the callback if one was given.
-            UIEventListener.Get(m_col.gameObject).onClick = (go) =>
+            // The click that follows a hold is ignored, because the hold already did its steps.
+            listener.onClick = (go) =>
              {
+                 if (m_holdRepeat.ConsumeRepeated())
+                 {
+                     return;
+                 }
+
                  playSound();
 
                  if (del_ != null)
@@ -428,6 +542,32 @@
                      del_();
                  }
              };
+
+            // A hold runs the same callback as a click. The sound plays once, at the first step.
+            listener.onPress = (go, isPress) =>
+             {
+                 if (!isPress || m_isGrayedOut || del_ == null)
+                 {
+                     StopRepeat();
+                     return;
+                 }
+
+                 m_holdRepeat.Begin(listener, playSound, del_);
+             };
+
+            // Dragging means the player is scrolling the list, not holding the button.
+            listener.onDrag = (go, delta) =>
+             {
+                 StopRepeat();
+             };
+        }
+
+        /// <summary>
+        /// 連続処理を止める
+        /// </summary>
+        public void StopRepeat()
+        {
+            m_holdRepeat.End();
         }
 
         /// <summary>
@@ -443,6 +583,10 @@
         /// </summary>
         public void ButtonGrayedOut()
         {
+            // Greying out also ends a running hold, which is how a hold stops at the limits.
+            m_isGrayedOut = true;
+            StopRepeat();
+
             // The collider, label color container and base sprite are handed to MemberManager
             // together, so the look and the click target change as one.
             MonoSingleton<MemberManager>.Instance.ButtonGrayedOutSet(m_col.gameObject, m_colorContainer.gameObject, m_base.gameObject,
@@ -454,6 +598,8 @@
         /// </summary>
         public void ButtonGrayedOutRelease()
         {
+            m_isGrayedOut = false;
+
             MonoSingleton<MemberManager>.Instance.ButtonGrayedOutSet(m_col.gameObject, m_colorContainer.gameObject, m_base.gameObject,
                                                                                                                                     MemberManager.BtnGrayedOutType.OFF);
         }
@@ -517,10 +663,19 @@
         /// <param name="plusDel_">プラスボタン処理</param>
         public void OnInit(Action minusDel_, Action plusDel_)
         {
-            // Minus and plus clicks are routed to SelectCard.OnMinus and OnPlus, which update the
-            // count and then re-check both buttons.
+            // Minus and plus clicks, and each step of a hold, are routed to SelectCard.OnMinus and
+            // OnPlus, which update the count and then re-check both buttons.
             m_minusButton.Set(minusDel_);
             m_plusButton.Set(plusDel_);
+        }
+
+        /// <summary>
+        /// 両方のボタンの連続処理を止める
+        /// </summary>
+        public void StopRepeat()
+        {
+            m_minusButton.StopRepeat();
+            m_plusButton.StopRepeat();
         }
     }
 
@@ -580,5 +735,13 @@
             m_buttonGroup.OnInit(m_selectCard.OnMinus, m_selectCard.OnPlus);
 
         }
+
+        /// <summary>
+        /// 長押し中の連続処理を止める
+        /// </summary>
+        public void StopRepeat()
+        {
+            m_buttonGroup.StopRepeat();
+        }
     }
 }
